Each thought bubble's look when selected is fixed in code. The particles always run at a rate of 5, and the active sprite is always forced to the id after the default sprite. This happens even though the active id is a public field that a designer can set in the inspector, so that setting is silently thrown away. Designers should be able to set the selected particle rate per bubble. They should also be able to keep an explicit active sprite when the atlas does not put it right after the default. Existing bubbles must look and behave exactly as they do now.

Today a bubble turns its children's particle emitters on and off by setting `maxEmission` and `minEmission` to a literal value. When a bubble is selected in `OnActivate`, that value is `5f`. When it is hidden in `Start` or `OnRemoveSpecial`, or deselected in `OnDeactivate`, it is `0f`. The same six-line loop over the children appears four times, and only the number differs. There is no way for a bubble to ask for a different rate. Every special type therefore gets the same density of particles around its icon, however large or small its sprite is.

The sprite side has a more surprising gap. `m_ActiveId` is declared public, so Unity serialises it and shows it in the inspector. `Start` then overwrites it unconditionally with `m_DefaultId + 1`, and the comment there says as much. A designer can type a value, see it saved in the scene, and have it ignored at runtime. That only works as long as every atlas happens to put the highlighted frame directly after the normal one. If a sprite collection is ever reordered, or two bubbles share frames, the only fix today is to rearrange the atlas.

I want two per-bubble settings. The first is a float for the emission rate used while selected. It defaults to `5f`, so every existing prefab and scene instance keeps its current rate. When Unity deserialises an object that lacks the new field, it uses the field initialiser, so old data picks up 5 rather than 0. The second is a bool that lets a bubble keep the inspector value of `m_ActiveId` instead of having it recomputed. This defaults to false, so the current behaviour, including the overwrite, stays the rule unless someone opts in.

I considered making the inspector value always win and dropping the `+ 1` rule. I rejected it because every existing bubble probably has a stale or zero `m_ActiveId` serialised. Honouring it blindly would break them all at once. An explicit opt-in keeps the change invisible for current content. A sentinel value such as "use default+1 when `m_ActiveId` is 0" would be ambiguous, since 0 is a legal sprite id in a collection. A separate flag says what it means.

Even with the flag on, I still want one guard. A negative `m_ActiveId` can never be a valid sprite id. If the flag is set but the id is below zero, `Start` falls back to `m_DefaultId + 1` rather than handing tk2d an index it cannot resolve. I do not try to check the upper bound against the collection size. This class never touches the collection, and I would rather not reach into tk2d APIs that are not already used here.

For the emission rate, the natural move is to pull the repeated child loop into one private helper that takes the rate and applies it to both `maxEmission` and `minEmission` of every child that has a `particleEmitter`. `Start`, `OnRemoveSpecial` and `OnDeactivate` call it with `0f`. The select branch of `OnActivate` calls it with the configured rate. This is not a cosmetic tidy-up on the side. Without it, the new field would have to be threaded into one copy of the loop while the other three stay literal, and the four places would drift further apart.

In `Start` and `OnRemoveSpecial` the current loop does two jobs per child: it disables the renderer, and if there is an emitter it zeroes the emission. I keep the renderer loop as it is and call the helper after it. The order across children changes slightly. All renderers are disabled first, then all emitters are zeroed, instead of alternating per child. Both happen within the same frame in the same method, and nothing reads these values in between, so the end state is identical. `OnAddSpecial` is untouched. It only enables renderers and never touched emission.

A negative emission rate makes no sense for a particle emitter. A designer typing a minus sign by accident should not produce odd behaviour, so the select branch passes `Mathf.Max(0f, m_ActiveEmission)`. A value of zero is allowed. It is a legitimate choice for a bubble that should only swap its sprite with no particles. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using line is needed.

Here is a concrete case. Take a bubble whose tk2d sprite starts at id 12, with 20 typed into `m_ActiveId` in the inspector. Today `Start` sets `m_ActiveId` to 13. Selecting the bubble shows sprite 13 and sets both emission bounds on each emitting child to 5. Under the new code with the flag left false, the result is exactly the same: 13 and 5. With the flag set true, `m_ActiveId` stays 20, so selecting shows sprite 20. If the same bubble also has its rate set to 12, the children emit at 12. If the flag is true but `m_ActiveId` is −1, `Start` replaces it with 13, as today. With a rate of −3, the children get 0.

The deselect paths need no new logic. `OnDeactivate` and `OnRemoveSpecial` still restore `m_DefaultId` and clear `m_IsActive`, and now zero the particles through the helper. The sibling loop in `OnActivate` still calls `OnDeactivate` on every other bubble under the parent. Each sibling therefore goes back to zero emission whatever rate it was configured with. Keeping one bubble selected per parent works exactly as before.

Callers are unaffected. The launcher input calls `OnActivate`, and the launcher calls `OnAddSpecial` and `OnRemoveSpecial` and reads `m_LaunchableType`. None of those signatures or fields change, and `m_ActiveId` keeps its name and type. The "power select" and "power deselect" broadcasts and the `LoadSpecialLaunchable` calls are left where they are. The header comment says selecting "starts the child particles", which stays true. I add a sentence there about the configurable rate and the optional inspector sprite, and I rewrite the comment in `Start` that claims the inspector value is always replaced, since it no longer always is.

A test should pin down several cases. A fresh bubble with neither setting touched ends up with `m_ActiveId == m_DefaultId + 1` and emits at 5 when selected. With the flag on and a non-negative id, that id survives `Start` and is what the sprite shows after `OnActivate`. With the flag on and a negative id, the fallback applies. A configured rate reaches both emission bounds on select, a negative rate clamps to 0, and deselecting through the same bubble, through a sibling, or through `OnRemoveSpecial` always returns the emitters to 0.

@@ -4,6 +4,9 @@
  * it with OnRemoveSpecial. OnActivate toggles selection: selecting swaps the sprite, starts the
  * child particles, tells the parent launcher to load this type and deselects the sibling bubbles,
  * while selecting again sets the launcher back to Fireball.
+ *
+ * The particle rate used while selected can be set per bubble, and a bubble can opt to keep the
+ * active sprite id set in the inspector instead of using the sprite after its default one.
  */
 using UnityEngine;
 
@@ -18,6 +21,14 @@
 	private int m_DefaultId;
 	public int m_ActiveId;
 	
+	// When true, m_ActiveId keeps the value set in the inspector instead of being derived from
+	// the default sprite. Negative values still fall back to the derived id.
+	public bool m_UseInspectorActiveId = false;
+	
+	// Emission rate of the child particles while this bubble is selected. Negative values are
+	// treated as zero.
+	public float m_ActiveEmission = 5f;
+	
 	void Start () {
 		// Every child needs a renderer, since each one is switched off here.
 		renderer.enabled = false;
@@ -25,19 +36,20 @@
 		foreach (Transform child in transform)
 		{
 			child.renderer.enabled = false;
-			if (child.particleEmitter)
-			{
-				child.particleEmitter.maxEmission = 0f;
-				child.particleEmitter.minEmission = 0f;
-			}
 		}
+		
+		SetChildEmission(0f);
 		
 		m_Sprite = GetComponent<tk2dSprite>();
 		m_DefaultId = m_Sprite.spriteId;
 		
-		// The active sprite is always the next id after the default, replacing any value set in
-		// the inspector.
-		m_ActiveId = m_DefaultId + 1;
+		// By default the active sprite is the next id after the default, replacing any value set
+		// in the inspector. Bubbles whose atlas places the active sprite elsewhere can opt out and
+		// keep their own m_ActiveId, as long as it is not negative.
+		if (!m_UseInspectorActiveId || m_ActiveId < 0)
+		{
+			m_ActiveId = m_DefaultId + 1;
+		}
 	}
 	
 	public void OnAddSpecial()
@@ -64,13 +76,9 @@
 		foreach (Transform child in transform)
 		{
 			child.renderer.enabled = false;
-			
-			if (child.particleEmitter)
-			{
-				child.particleEmitter.maxEmission = 0f;
-				child.particleEmitter.minEmission = 0f;
-			}
 		}
+		
+		SetChildEmission(0f);
 	}
 	
 	public void OnActivate()
@@ -94,14 +102,7 @@
 			transform.parent.GetComponent<LauncherScript>().LoadSpecialLaunchable(m_LaunchableType);
 			Messenger.Broadcast("power select");
 			
-			foreach (Transform child in transform)
-			{
-				if (child.particleEmitter)
-				{
-					child.particleEmitter.maxEmission = 5f;
-					child.particleEmitter.minEmission = 5f;
-				}
-			}
+			SetChildEmission(Mathf.Max(0f, m_ActiveEmission));
 			
 			// Keeps at most one bubble selected among the children of the parent.
 			foreach (Transform sibling in transform.parent)
@@ -123,12 +124,18 @@
 		m_Sprite.spriteId = m_DefaultId;
 		m_IsActive = false;
 		
+		SetChildEmission(0f);
+	}
+	
+	// Applies one emission rate to every child particle emitter.
+	private void SetChildEmission(float emission)
+	{
 		foreach (Transform child in transform)
 		{
 			if (child.particleEmitter)
 			{
-				child.particleEmitter.maxEmission = 0f;
-				child.particleEmitter.minEmission = 0f;
+				child.particleEmitter.maxEmission = emission;
+				child.particleEmitter.minEmission = emission;
 			}
 		}
 	}
